Each ID monitor reads the repository's SmallIDs only once, when it is created. After that it never sees items added to the repository. The repository keeps one shared monitor of each kind and uses it for every new item, so an item imported later with its own SmallID can collide with an ID the monitor hands out afterwards. I need a way to tell a monitor to look at the repository again. After that, GetNextID must skip anything now in use and must still never repeat an ID it has already given out. For the calendar monitor, any skip requested earlier must still hold.

The three monitors share one scheme. In its constructor each one copies the SmallIDs of its repository collection into idsInUse and sorts them. It then keeps two pieces of state: counter, a cursor into that sorted list, and nextId, the candidate ID. Both start low, at 0 for counter and at 3 or 5000 for nextId, and only move forward. GetNextID skips list entries below the candidate, steps past entries equal to it, and returns the candidate as soon as the entry under the cursor is larger or the list runs out. The header comment says plainly that items added to the repository after construction are not seen, and it advises one instance per batch of new IDs.

That advice does not fit how the monitors are used. The repository exposes a single ProgIDMonitor and a single CalProgIDMonitor, and Program assigns its SmallID from the shared ProgIDMonitor. Separately, ColdTemp works out the highest IDs of several imported groups and calls AdvancePastID on the calendar monitor. Imports like that can probably add items whose IDs the monitor has never seen. The monitor lives as long as the repository, so the snapshot goes stale.

Here is a concrete case for the program monitor. At construction the used IDs are {3, 4}, and the first call returns 5 and leaves nextId at 6. Then a program carrying SmallID 6 is imported into the repository. The cursor is already past the end of the two-entry list, so the next call drops straight to the tail of GetNextID and returns 6, a duplicate. I want a call that re-reads the repository. After it, the list is {3, 4, 6}, or {3, 4, 5, 6} if the program that got 5 was stored. The cursor stops at the 6, so the next call steps past it and returns 7.

The new operation is a public Refresh method on each monitor. It replaces idsInUse with a fresh sorted snapshot from GetUsedIDs, sets counter back to 0, and moves the cursor forward past every used ID below nextId. It does not touch nextId. Keeping the candidate is what keeps the "never repeat an ID" promise. Every value GetNextID returns is below nextId once it returns, because the candidate is incremented on every return path. AdvancePastID only ever raises it. So anything handed out before a refresh stays below the candidate, even if the item that received it was never added to the repository, and nothing at or below it is returned again.

The obvious alternative is a full reset that also puts nextId back to 3 or 5000, so gaps that opened up are reused. I am not doing that. An ID given to an object that is not yet in the repository would look free and be handed out a second time. The GetNextID summary already ties the IDs to creation order, and reusing freed numbers would break that too. The cost of keeping the candidate is that numbers below it that become free are never reused, and the comment now says so.

Another option is to watch the repository collections for changes and refresh automatically. That would touch code outside this file, and it would re-sort on every insertion in bulk imports. An explicit call leaves the timing to the caller, such as an import routine that refreshes once at the end. Rebuilding only the stale part of the list is a third option, but sorting a fresh copy is simpler and costs about the same as construction.

Resetting counter to 0 is the one place where the cursor moves backward, so I have to be careful about the invariant. Inside its loop, GetNextID already skips entries below the candidate, so a cursor at 0 would still work. But AdvancePastID in the calendar monitor deliberately leaves the cursor at the first used ID not below nextId, and its comment says GetNextID expects that. I want Refresh to leave the same state, so the same promise holds after either call.

That is why the skip loop from AdvancePastID becomes a small private helper, SkipUsedIDsBelowCandidate. AdvancePastID and Refresh both call it in the calendar monitor. The other two monitors get the same helper so that all three Refresh methods read alike. AdvancePastID's behaviour does not change. It still raises nextId to num + 1 when nextId is not already higher, then runs exactly the loop it ran before, now moved into the helper.

For the calendar monitor, the candidate-keeping rule has a second benefit: it preserves anything AdvancePastID did. Suppose nextId is 5000 and the caller advances past 5010, which makes the candidate 5011. A later Refresh must not drop back to 5000, or IDs in the range the caller wanted skipped would come back. Keeping nextId handles this with no extra state, and I say so in that class's summary.

Now the edge cases. With an empty repository the snapshot is empty, the cursor stays at 0, and GetNextID returns the candidate and increments it as before. Duplicate SmallIDs in the repository are handled as they are today. After a match, the loop in GetNextID skips the leftover equal entries because they are below the new candidate. Refresh adds no conversions or arithmetic on nextId, so the existing overflow behaviour is unchanged. Convert.ToInt16 still throws past Int16.MaxValue where it did before. The cursor has the same Int16 type as before, and the cursor never goes past the list count.

Other comments have to be corrected along with the code. The header says both state variables only move forward and that later additions are not seen. Neither is fully true once Refresh exists, so it now says the cursor moves forward between snapshots, that Refresh re-reads the repository, and what happens to the candidate. The idsInUse summary says the snapshot is taken at construction, and the counter summary says that it starts at 0. Both now mention the refresh. Nothing that callers do today changes. The constructors, GetNextID and AdvancePastID keep their signatures and results, and the usage in Program and ColdTemp compiles and behaves as before. A monitor that is never refreshed behaves exactly as it does today.

A test for Refresh should pin down several things. First, the imported-ID case above, where the call after an import that adds 6 returns 7 rather than 6. Second, that an ID handed out but never stored is not returned again after a refresh. Third, that on the calendar monitor a refresh after AdvancePastID(5010) still yields 5011 or higher. Fourth, that refreshing with no repository change leaves the returned sequence unchanged: with used IDs {3, 4, 7}, the returns 5, 6, 8 stay the same whether or not Refresh is called between them. Finally, that an ID freed below the candidate is not returned.

@@ -1,10 +1,14 @@
 /*
  * Hand out unused 16-bit IDs for programs, calendar programs and cooking items, filling gaps in
- * the IDs already in the repository. Each monitor copies and sorts the existing SmallIDs once, in
- * its constructor, and then walks that list with a cursor (counter) alongside a candidate ID
- * (nextId); both only move forward, so repeated GetNextID calls are cheap and never repeat an ID.
- * Items added to the repository after construction are not seen, so one instance should be used
- * for one batch of new IDs. The calendar monitor can also skip its candidate past a given number.
+ * the IDs already in the repository. Each monitor copies and sorts the existing SmallIDs in its
+ * constructor, and then walks that list with a cursor (counter) alongside a candidate ID
+ * (nextId). The candidate only moves forward, and so does the cursor between snapshots, so
+ * repeated GetNextID calls are cheap and never repeat an ID.
+ * Items added to the repository after a snapshot are not seen until Refresh is called, which
+ * takes a new snapshot and puts the cursor back in step with the candidate; the candidate is
+ * kept, so IDs handed out before the refresh are still never returned again, and numbers below
+ * it that have since become free are not reused. The calendar monitor can also skip its
+ * candidate past a given number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +19,14 @@
     public class ProgIDMonitor
     {
         /// <summary>
-        /// Sorted snapshot of SmallIDs taken at construction; the scan in GetNextID depends on
-        /// ascending order.
+        /// Sorted snapshot of SmallIDs taken at construction and again by each Refresh; the scan
+        /// in GetNextID depends on ascending order.
         /// </summary>
         List<Int16> idsInUse;
 
         /// <summary>
-        /// Index of the first used ID not yet passed; starts at 0.
+        /// Index of the first used ID not yet passed; starts at 0 and is brought back in step
+        /// with the candidate by Refresh.
         /// </summary>
         Int16 counter;
         /// <summary>
@@ -85,10 +90,42 @@
             listIDs.Sort();
             return listIDs;
         }
+
+        /// <summary>
+        /// Takes a new snapshot of the SmallIDs in the repository, so that programs added since
+        /// construction or the last refresh, for example with imported IDs, are seen by GetNextID.
+        /// The candidate is kept: nothing handed out before is returned again, and IDs below the
+        /// candidate that have become free are not reused.
+        /// </summary>
+        public void Refresh()
+        {
+            this.idsInUse = GetUsedIDs();
+            this.counter = 0;
+            SkipUsedIDsBelowCandidate();
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first used ID not below nextId, which GetNextID expects.
+        /// </summary>
+        void SkipUsedIDsBelowCandidate()
+        {
+            while (this.counter < this.idsInUse.Count)
+            {
+                if (this.idsInUse[this.counter] < this.nextId)
+                {
+                    this.counter++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Same gap-filling scheme as ProgIDMonitor, over calendar programs, starting from 5000.
+    /// A Refresh keeps any candidate set by AdvancePastID, so skipped IDs stay skipped.
     /// </summary>
     public class CalProgIDMonitor
     {
@@ -155,8 +192,28 @@
             {
                 this.nextId = Convert.ToInt16(num + 1);
             }
-            // Brings the cursor up to the new candidate, keeping the cursor at the first used ID
-            // not below nextId, which GetNextID expects.
+            // Brings the cursor up to the new candidate.
+            SkipUsedIDsBelowCandidate();
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of the SmallIDs in the repository, so that calendar programs added
+        /// since construction or the last refresh are seen by GetNextID. The candidate is kept,
+        /// including any move made by AdvancePastID, so nothing handed out or skipped before is
+        /// returned again.
+        /// </summary>
+        public void Refresh()
+        {
+            this.idsInUse = GetUsedIDs();
+            this.counter = 0;
+            SkipUsedIDsBelowCandidate();
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first used ID not below nextId, which GetNextID expects.
+        /// </summary>
+        void SkipUsedIDsBelowCandidate()
+        {
             while (this.counter < this.idsInUse.Count)
             {
                 if (this.idsInUse[this.counter] < this.nextId)
@@ -228,5 +285,36 @@
             listIDs.Sort();
             return listIDs;
         }
+
+        /// <summary>
+        /// Takes a new snapshot of the SmallIDs in the repository, so that cooking items added
+        /// since construction or the last refresh are seen by GetNextID. The candidate is kept:
+        /// nothing handed out before is returned again, and IDs below the candidate that have
+        /// become free are not reused.
+        /// </summary>
+        public void Refresh()
+        {
+            this.idsInUse = GetUsedIDs();
+            this.counter = 0;
+            SkipUsedIDsBelowCandidate();
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first used ID not below nextId, which GetNextID expects.
+        /// </summary>
+        void SkipUsedIDsBelowCandidate()
+        {
+            while (this.counter < this.idsInUse.Count)
+            {
+                if (this.idsInUse[this.counter] < this.nextId)
+                {
+                    this.counter++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
     }
 }
